An event paired with its EFRSB message carries a deadline and the message details, but nothing in the pair says how the event stands. Whoever needs that must compare raw dates and decide alone what an unset deadline means.

Let the pair report, for a given date, whether the event is still waiting, overdue, published, or published late. Let the event report how many days remain until its deadline, in whole calendar days, with the deadline day still in time. An unset deadline must never count as missed. Existing members keep working as they do now.

EfrsbExchange holds two halves, EfrsbDemand and ElrolorMessages, and its summary says only that it pairs the event with the matching message details and that both start as empty objects and are never null. DemandInfo is described as one EFRSB event with its deadline, and the deadline is the plain DateTime property DateEstimated. So the data for judging whether an obligation is met sits in one object, yet the object gives no verdict. That is the gap I want to close.

The cause is simply that these classes are bags of properties. A caller who wants to know whether an event is late has to read DateEstimated, look at the message half, and compare by hand. Two traps wait there. DateEstimated is not nullable, so an event whose deadline was never filled holds the default DateTime, the first day of year 1, and a naive comparison calls it overdue on any real date. DateEstimated may also carry a time of day, so a naive comparison can call something late on the very day it is due.

I put each rule beside the data it depends on. DemandInfo answers how many days are left and whether a date falls after the deadline. EfrsbMessage answers whether it is registered. EfrsbExchange combines the two in GetState, because it is the only class here that sees both halves. Putting everything in the exchange would also work, but then code holding only a DemandInfo would have to repeat the rule about the unset deadline.

For the verdict I choose an enum with four members, Waiting, Overdue, Published and PublishedLate, over a pair of booleans. Two flags for published and late would give the same four combinations, but each caller would have to work out what "late and not published" means. Named states also fit a switch in a list or a reminder. The enum stays internal, like EfrsbExchange, which is the only class that returns it.

Registration is decided by EfrsbMessageNumber and not by EfrsbMessageGuid. The summary of the Guid property says it is an internal identifier of the software, so its presence probably shows only that a message exists there, not that the register has accepted it. A number that is null, empty or blank counts as not registered. I use the whitespace check because the number is read from a database as a string, and a padded blank should not pass for a number.

The message date needs care. The synchronisation code already tests EfrsbMessageDate against null, so a message may have a number and no date. In that case lateness cannot be shown, and I return Published. Returning Overdue would be wrong, since the message is registered, and PublishedLate would be an accusation without evidence. The same holds when the deadline is unset: IsAfterDeadline compares a null day count with zero, which is false, so the result is Waiting without a number and Published with one.

Take a deadline of 10 March 2020 at 17:00 and no message number. Under the present lines a caller gets only that DateTime and an empty message object. With the new members, GetDaysLeft for 10 March at 20:00 gives 0 and GetState gives Waiting, because both sides are cut to the calendar day. For 12 March the count is -2 and the state is Overdue. If a number is present and the message date is 10 March at 18:30, the state is Published; with 11 March it becomes PublishedLate.

The second example is an event with DateEstimated never assigned. Today it reads as 1 January of year 1, and comparing it with 12 March 2020 suggests a miss of some two thousand years. GetDaysLeft returns null instead, and GetState returns Waiting. The synchronisation code fills DateNeedOccurrence, the procedure identifier and ItemId from a data reader; whether it also fills DateEstimated still has to be checked. If it does not, those events stay Waiting until published, which is the safe answer. I do not fall back to DateNeedOccurrence, as that is when the event happens and not when its term ends.

GetState takes the date as an argument and does not read the clock itself. That keeps it repeatable and lets a report be drawn for a chosen day. The argument matters only while the message is unregistered; once it has a number, the message's own date is compared with the deadline, so the verdict does not drift as time passes. It follows that this is not a reconstruction of history: asking about a day before publication still gives a published state.

Every new member of the existing classes is a method and not a property. These objects may be serialised somewhere, and a public getter could slip an extra field into the output. Methods avoid that. No existing property is renamed, retyped or given another default, so code that fills or reads the pair compiles as before. I leave message types out of the verdict, because the summary already calls the message the matching one, and a second matching rule could contradict the code that builds the pair.

Tests should pin the boundary first: the deadline day with a later time of day is in time, and the next day is not. Then the unset deadline, which gives a null count and never Overdue or PublishedLate, and a registered message without a date, which gives Published. A blank number should count as unregistered even when the Guid is set. Finally, a freshly created EfrsbExchange should give Waiting for any date without throwing, since both halves start as empty objects.

@@ -5,8 +5,31 @@
 namespace EmailAndPropertyEstimates
 {
     /// <summary>
+    /// Where an EFRSB event stands with regard to its message and its deadline.
+    /// </summary>
+    enum EfrsbDemandState
+    {
+        /// <summary>
+        /// Объявления ещё нет, срок не истёк или не задан
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Объявления нет, срок истёк
+        /// </summary>
+        Overdue,
+        /// <summary>
+        /// Объявление зарегистрировано, нарушение срока не установлено
+        /// </summary>
+        Published,
+        /// <summary>
+        /// Объявление зарегистрировано после окончания срока
+        /// </summary>
+        PublishedLate
+    }
+
+    /// <summary>
     /// Pairs an EFRSB event description with the matching message details; both start as empty
-    /// objects, never null.
+    /// objects, never null. GetState judges the message against the deadline of the event.
     /// </summary>
     class EfrsbExchange
     {
@@ -18,6 +41,21 @@
         /// Сведения о сообщении Ёфир
         /// </summary>
         public EfrsbMessage ElrolorMessages { get; set; } = new EfrsbMessage();
+
+        /// <summary>
+        /// Состояние события на указанную дату
+        /// </summary>
+        public EfrsbDemandState GetState(DateTime onDate)
+        {
+            if (!ElrolorMessages.IsRegistered())
+                return EfrsbDemand.IsAfterDeadline(onDate) ? EfrsbDemandState.Overdue : EfrsbDemandState.Waiting;
+
+            // Without a message date lateness cannot be shown, so the message counts as published.
+            DateTime? messageDate = ElrolorMessages.EfrsbMessageDate;
+            if (messageDate.HasValue && EfrsbDemand.IsAfterDeadline(messageDate.Value))
+                return EfrsbDemandState.PublishedLate;
+            return EfrsbDemandState.Published;
+        }
     }
 
     public class EfrsbMessage
@@ -59,6 +97,15 @@
         /// Внутреннй идентификатор ПО Ёфир
         /// </summary>
         public Guid? EfrsbMessageGuid { get; set; }
+
+        /// <summary>
+        /// Объявление зарегистрировано в ЕФРСБ, то есть имеет номер
+        /// </summary>
+        public bool IsRegistered()
+        {
+            // The Guid is internal to the software and does not prove registration.
+            return !string.IsNullOrWhiteSpace(EfrsbMessageNumber);
+        }
     }
 
 }
@@ -67,7 +114,7 @@
 {
     /// <summary>
     /// Describes one EFRSB event with its deadline; Id and ManagerProcedureId default to Guid.Empty
-    /// until they are set.
+    /// until they are set. A DateEstimated that was never set means that no deadline is known.
     /// </summary>
     class DemandInfo
     {
@@ -95,5 +142,24 @@
         /// Срок окончания события
         /// </summary>
         public DateTime DateEstimated { get; set; }
+
+        /// <summary>
+        /// Число дней до окончания срока: отрицательное, если срок истёк, null, если срок не задан
+        /// </summary>
+        public int? GetDaysLeft(DateTime onDate)
+        {
+            if (DateEstimated == default(DateTime))
+                return null;
+            // Whole calendar days: the day of the deadline itself is still in time.
+            return (DateEstimated.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Дата приходится на день после окончания срока; без срока всегда false
+        /// </summary>
+        public bool IsAfterDeadline(DateTime date)
+        {
+            return GetDaysLeft(date) < 0;
+        }
     }
 }
